The prevailing visibility check only looks at the length before converting the value to a number. A four-character value that is not plain digits slips through badly. Something like "12A4" makes the conversion throw a raw format exception instead of a positioned parser error. Values with a sign or padding, such as "-050" or " 750", convert quietly and even pass the reporting-step check. Visibility should be accepted only as four ASCII digits. Anything else should be reported like any other visibility failure, with its position in the message, so that validation ends cleanly.

Today `AllVisibilityRules` copies the forecast's `ActualVisibility` into `_prevailingVisibility` and runs `CheckLengthOfVisibilityWord`. That check only rejects non-null values whose length is not four. The code then goes straight to `Convert.ToInt32(_prevailingVisibility)`, and the later checks, `CheckCavokWithMountainAirfields` and `CheckMultiplicity`, work on that integer. Nothing between the length check and the conversion says what the four characters may be.

That gap hurts in two ways. `Convert.ToInt32(string)` parses with the ordinary integer rules, which allow a leading sign and surrounding white space. Any other character makes it throw `FormatException`. Take "12A4". It passes the length check, then the conversion throws. The exception is not a `ParserStopException`, so it probably escapes the normal error reporting entirely, and no position in the raw message is attached. Now take "-050". It also has four characters and converts to -50. In `CheckMultiplicity` the first branch tests `_prevailingVisibilityAtInt < 800 && _prevailingVisibilityAtInt%50 == 0`. For -50 both parts are true, so the value is accepted as valid. A padded " 750" converts to 750 and passes the same branch. Neither of these is a visibility that a forecast may legally carry.

What I want is a rule that a non-null visibility consists of exactly four ASCII digits. It should run after the length check and before any conversion. A value that breaks it is reported through `AddError`, like every other failure here, so it gets a position from `CalculateIndex` and ends validation with a `ParserStopException`.

The digit test compares each character with '0' and '9' directly. I am not using `char.IsDigit`, because it accepts other Unicode decimal digits, and the conversion would still reject those with the same exception. I am also not switching to `int.TryParse`. With default styles it accepts signs and white space just as `Convert.ToInt32` does, so "-050" would still get through. A strict number style would need a globalization import and a culture argument to say what a plain character loop already says. Once every character is known to be 0–9 and there are four of them, `Convert.ToInt32` cannot fail and cannot produce a negative number. So the conversion itself can stay as it is.

The rule needs an error code, and I can only use codes that already exist. The `ErrorCode` enum lives elsewhere and adding a member there is outside this file. A value with a letter or sign is not on any allowed reporting step, so `VisibilityIncorrectMultiplicity` describes it honestly. `VisibilityInvalidWordLength` would claim a length problem where the length is fine. I pass the same text shape the step check uses, a space followed by the value. That way `CalculateIndex` probably locates it the same way it locates a step failure.

While I am in `CheckMultiplicity`, I want the allowed steps to stop being four hand-written `if` blocks with an open-ended first branch. That first branch has no lower bound, which is exactly why -50 passed. I will describe the steps as a small table of ranges, each with an inclusive lower bound, an exclusive upper bound and a step: 0–800 by 50, 800–5000 by 100, 5000–9999 by 1000, and 9999–10000 by 1 for the single value 9999. A value is valid when any range accepts it. The table lives in a private static readonly array. Its entries are instances of a private nested class with an `Accepts` method that tests `value >= Lower && value < Upper && value % Step == 0`. This keeps the exact modulus arithmetic of today, `value % Step` rather than an offset from the lower bound. With the bounds chosen, both forms agree anyway, since every lower bound is a multiple of its step.

The table accepts exactly the non-negative values the old branches accepted. 0750 and 3200 still pass. 0820 still fails because 820 % 100 is 20, and 6500 still fails because 6500 % 1000 is 500. 9999 still passes through its own range, and 10000 can no longer occur with four digits. The error text for a step failure stays " " plus the value, with the same code. The only values whose outcome changes are negatives, which the digit rule now stops before the table is reached.

Null keeps its current meaning. The length check returns early for null, and the new digit check does the same. `Convert.ToInt32(null)` yields 0, and 0 falls in the first range, so a null visibility still passes, as the existing comment promises. The code after the conversion that swaps null for an empty string stays as it is.

Ordering matters here because the first failure wins. The digit check sits where the conversion crash happened before, so every existing failure keeps its place: length first, then the mountain-airfield CAVOK check, then the step check. Consider a CAVOK forecast at a listed mountain airfield with "12A4" as its visibility. It used to die with a `FormatException` before the mountain check ran. Now it stops with the step error for the bad word. An input with a sign or padding, at a mountain airfield with CAVOK, produced the mountain error before and produces the step error now.

Besides the new method and the table, the file's opening comment needs to mention the digit rule. The comment above the length check in `AllVisibilityRules` needs to say that the digit check also runs before the conversion, so the conversion can no longer throw. The comment in `CheckMultiplicity` should describe the table instead of the branches, keeping its examples. `CheckCavok` and `_expectedValues` are untouched.

Tests should pin down several cases. "12A4" must produce a `ParserStopException` with `VisibilityIncorrectMultiplicity` and text " 12A4", where today it throws `FormatException`. "-050" must now fail with text " -050", where today it is accepted. " 750" must now fail, where today it is accepted. "0750", "3200", "8000" and "9999" must still pass, and "0820" and "6500" must still fail with the step code. A null visibility must still pass. A three-character value such as "750" must still report `VisibilityInvalidWordLength` rather than the new error. A mountain airfield with CAVOK and a valid four-digit visibility must still hit the mountain error first.

@@ -1,7 +1,8 @@
 /*
  * Validates the prevailing visibility of a parsed forecast. The value must have four characters,
- * CAVOK is refused at airfields listed in Constants.MountainAirfields, and the number must sit on
- * an allowed reporting step. AllVisibilityRules loads the result into static fields before the
+ * all of them ASCII digits, CAVOK is refused at airfields listed in Constants.MountainAirfields,
+ * and the number must sit on an allowed reporting step. AllVisibilityRules loads the result into
+ * static fields before the
  * checks run. Any failing check throws ParserStopException with the text's position in the raw
  * message, so the first failure ends validation.
  */
@@ -23,6 +24,15 @@
         private static bool _isCavok;
         private static int _prevailingVisibilityAtInt;
 
+        // Allowed reporting steps. A value is valid when any entry accepts it.
+        private static readonly VisibilityStep[] _reportingSteps =
+        {
+            new VisibilityStep(0, 800, 50),
+            new VisibilityStep(800, 5000, 100),
+            new VisibilityStep(5000, 9999, 1000),
+            new VisibilityStep(9999, 10000, 1)
+        };
+
         public static void AllVisibilityRules(TafParserResult parserResult, string groupString)
         {
             if (parserResult.Visibility == null)
@@ -33,9 +43,12 @@
             _isCavok = parserResult.Cavok;
             _prevailingVisibility = parserResult.Visibility.ActualVisibility;
 
-            // Length is checked before Convert.ToInt32, so a wrong-length value is reported as a
-            // length error. A null value skips this check and converts to 0.
+            // Length and digits are checked before Convert.ToInt32, so a wrong-length value is
+            // reported as a length error and a value with a sign, space or letter is reported as a
+            // multiplicity error; the conversion itself can no longer throw. A null value skips
+            // both checks and converts to 0.
             CheckLengthOfVisibilityWord();
+            CheckDigitsOfVisibilityWord();
 
             _prevailingVisibilityAtInt = Convert.ToInt32(_prevailingVisibility);
 
@@ -64,6 +77,21 @@
             AddError(_prevailingVisibility, ErrorCode.VisibilityInvalidWordLength);
         }
 
+        private static void CheckDigitsOfVisibilityWord()
+        {
+            // Only ASCII digits are allowed: Convert.ToInt32 would accept a sign or padding
+            // ("-050" becomes -50) and would throw FormatException on any other character.
+            if (_prevailingVisibility == null || _prevailingVisibility.All(IsAsciiDigit))
+                return;
+
+            AddError(" " + _prevailingVisibility, ErrorCode.VisibilityIncorrectMultiplicity);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static void CheckCavokWithMountainAirfields()
         {
             // Only CAVOK forecasts with a known ICAO index are looked up.
@@ -78,30 +106,10 @@
 
         private static void CheckMultiplicity()
         {
-            var isValid = false;
-
-            // The allowed steps are: below 800 by 50, 800–4999 by 100, 5000–9998 by 1000, plus
-            // exactly 9999. For example, 0750 and 3200 pass, 0820 fails (820 % 100 = 20) and 6500
-            // fails (6500 % 1000 = 500). A null value is 0 and passes.
-            if (_prevailingVisibilityAtInt < 800 && _prevailingVisibilityAtInt%50 == 0)
-            {
-                isValid = true;
-            }
-
-            if (_prevailingVisibilityAtInt >= 800 && _prevailingVisibilityAtInt < 5000 && _prevailingVisibilityAtInt % 100 == 0)
-            {
-                isValid = true;
-            }
-
-            if (_prevailingVisibilityAtInt >= 5000 && _prevailingVisibilityAtInt < 9999 && _prevailingVisibilityAtInt % 1000 == 0)
-            {
-                isValid = true;
-            }
-
-            if (_prevailingVisibilityAtInt == 9999)
-            {
-                isValid = true;
-            }
+            // The allowed steps in _reportingSteps are: 0–799 by 50, 800–4999 by 100, 5000–9998
+            // by 1000, plus exactly 9999. For example, 0750 and 3200 pass, 0820 fails
+            // (820 % 100 = 20) and 6500 fails (6500 % 1000 = 500). A null value is 0 and passes.
+            var isValid = _reportingSteps.Any(step => step.Accepts(_prevailingVisibilityAtInt));
 
             if (!isValid)
             {
@@ -118,5 +126,27 @@
             var index = _parserResult.RawMessage.CalculateIndex(_groupString, text);
             throw new ParserStopException(new ErrorInfo(text, index, code));
         }
+
+        private sealed class VisibilityStep
+        {
+            public VisibilityStep(int lower, int upper, int step)
+            {
+                Lower = lower;
+                Upper = upper;
+                Step = step;
+            }
+
+            public int Lower { get; private set; }
+
+            public int Upper { get; private set; }
+
+            public int Step { get; private set; }
+
+            // Lower is inclusive, Upper is exclusive.
+            public bool Accepts(int value)
+            {
+                return value >= Lower && value < Upper && value % Step == 0;
+            }
+        }
     }
 }
